The profile chooser always starts on the default profile named in the settings, or on the first profile when none has that name. Callers that already know which profile an activity uses, such as when a profile is being changed rather than picked for the first time, cannot ask for that one to be preselected. Also, when the user picks a profile and then opens the manage link, the list reloads and jumps back to the default, losing their choice. Callers should be able to name a profile to preselect, and a choice the user made before managing profiles should survive the reload.

Today `RefreshProfiles` clears the combo box, loads profiles from the workflow's attached collection or, failing that, from the manager's user and system profiles, and then selects as it adds. Inside the add loop, every item whose `ProfileName` equals `WFSettings.Current.DefaultConnectionProfileName` is assigned to `SelectedItem`. After the loop, if nothing was selected and the list has items, the first item is selected. No other name can influence the selection, and the method takes no parameters.

That causes two gaps. A caller has no way to say which profile it wants preselected. And `ShowManagerDialog`, the handler behind the manage link, ends by calling `RefreshProfiles`, which clears the items and runs the same default-or-first rule again. So a choice the user made just before clicking the link is thrown away.

The first gap matters because callers construct the dialog and then read `SelectedConnectionProfile` after it closes. A caller that is editing an activity that already has a profile would naturally want the dialog to open on that profile, and today the user has to find it again. The second gap is plainly awkward: the user picks "Beta", opens the manager to check something, closes it, and finds "Alpha" selected again.

For the caller's wish, a settable property looks like the obvious route at first, but it does not work well here. The constructor already runs `RefreshProfiles`, and may even open the manager when the list is empty, before any property could be assigned. The existing `doNotShowManageLink` overload shows the same ordering problem: it chains to `this(activity)` and can only store its flag afterwards, which is why that flag is applied in `OnShown`. A preferred name has to be known before the first load, so it must come in through a constructor. I will move the real work into one constructor taking the activity, the manage-link flag and a preferred profile name. The parameterless, single-activity and `(activity, bool)` constructors become thin chains into it with `false` and `null` where they have nothing to say, and I add an `(activity, string)` overload for the common case. The parameterless constructor's `this(null)` still resolves to the single-argument overload, because that is the only constructor with one parameter. A caller passing `(activity, null)` would not be ambiguous either, since null cannot convert to `bool`.

Because the flag is now stored inside the main constructor, the comment on `doNotShowManageLink`, which says it is applied in `OnShown` because the chained constructor has finished first, would no longer be true. The flag is still only read in `OnShown`, so I keep that behaviour and rewrite the comment to say it is stored by the constructor and applied just before the dialog first appears. I also add a read-only `PreferredProfileName` property next to `SelectedConnectionProfile`, so the requested name can be read back. Callers that pass nothing see null there.

For keeping the user's choice, the name has to be captured before the reload. `Items.Clear()` resets the combo box selection without going through `HandleConnectionProfileChanged`. Reading the selection inside `RefreshProfiles` after the clear would therefore find nothing. So `ShowManagerDialog` records `selectedProfile.ProfileName` at its top, before either manager runs, and passes it to `RefreshProfiles`. That method gains a `profileNameToKeep` parameter. I keep the name rather than the `ConnectionProfile` instance because the reload builds fresh instances: attached entries are parsed from `OfflineXml` into new objects every time, so reference equality could never match.

The selection rule then becomes an order of precedence. The first choice is the profile named `profileNameToKeep`. Next comes the caller's preferred name, then the settings default, then the first item. I stop assigning `SelectedItem` inside the loop. Instead the loop records the last match for each of the three names, and a single assignment follows. Keeping "last match wins" for each name preserves the current behaviour when several profiles share the default name, and I adjust the comment that describes it so it covers all three names. The comparison stays exact and case-sensitive, as it is today.

Empty strings need a decision. A null or empty `profileNameToKeep` or preferred name is treated as "not given", guarded with `string.IsNullOrEmpty`, so a caller passing `""` does not accidentally select a profile with an empty name. The default name keeps its present unguarded comparison, so nothing changes for existing setups.

The two manager paths both need the name. The standalone path calls `RefreshProfiles` inside the `using` block and then again after it, and the designer path relies on the trailing call. I pass the captured name to both calls. The second call would find the selection already restored, but it reloads from scratch, so it needs the name as well. The redundant double reload is existing behaviour and is not part of this task. The comment above the trailing call gets a short addition saying the chosen profile is kept when it still exists.

Now some examples. Suppose the list holds "Alpha", "Beta" and "Gamma", and the settings default is "Alpha". With the plain `(activity)` constructor, the list opens on "Alpha" both today and after the change, because the kept and preferred names are null and the default match is "Alpha". If the user switches to "Beta" and clicks the manage link, today's reload selects "Alpha" again. With the new lines, `currentProfileName` is "Beta", `keptMatch` is the new "Beta" instance, and it is selected.

A second example: a caller constructs the dialog with "Gamma" as the preferred name. The first load passes null for the kept name, finds `preferredMatch` "Gamma", and opens on "Gamma" even though the default is "Alpha". If the caller instead asks for "Delta", which does not exist, `preferredMatch` stays null, the default "Alpha" is chosen, and the behaviour matches today's. If the user renames or deletes "Beta" in the manager before closing it, the kept name no longer matches, and the rule falls through to the preferred name, then the default, then the first item.

The empty-list path in the constructor still works. `RefreshProfiles(null)` leaves nothing selected, `ShowManagerDialog` captures a null name because `selectedProfile` is null, and after the manager closes the usual preferred/default/first rule applies. The one visible difference for existing callers is the intended one: after using the manage link, the user's pick survives. Before, the combo box raised `SelectedIndexChanged` once per default match during the loop. Now it is raised once, which leaves `selectedProfile` and `uxOK.Enabled` in the same final state. The `??` operator and `string.IsNullOrEmpty` are already available wherever this code compiles, so no import is needed.

A test should pin down several things. The constructor with a preferred name selects that profile over the default. An unknown preferred name falls back to the default, and an unknown default falls back to the first item. A refresh with a kept name beats both the preferred name and the default. An empty preferred name behaves exactly like none. When two profiles share the winning name, the later one is selected, and the OK button is enabled whenever the list is non-empty.

@@ -32,10 +32,16 @@
         /// </summary>
         private IActivityProxyEx activity = null;
         /// <summary>
-        /// Applied in OnShown rather than in the constructor, because this constructor body runs
-        /// only after the chained constructor has finished.
+        /// Stored by the constructor and applied in OnShown, so the link is hidden just before the
+        /// dialog first appears.
         /// </summary>
         private bool doNotShowManageLink = false;
+        /// <summary>
+        /// Name of the profile the caller wants preselected, or null to use the default profile
+        /// named in the settings. It takes precedence over that default but not over a selection
+        /// the user made before managing profiles.
+        /// </summary>
+        private string preferredProfileName = null;
         private string helpTopic = "Connection Profiles";
 
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +63,30 @@
         /// Initializes an new instance of the class
         /// </summary>
         public ChooseConnectionProfileDialog(IActivityProxyEx activity)
+            : this(activity, false, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the class that preselects the profile named
+        /// preferredProfileName when the list contains it.
+        /// </summary>
+        public ChooseConnectionProfileDialog(IActivityProxyEx activity, string preferredProfileName)
+            : this(activity, false, preferredProfileName)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the class. Setting doNotShowManageLink to true will hide the manage link.
+        /// </summary>
+        public ChooseConnectionProfileDialog(IActivityProxyEx activity, bool doNotShowManageLink)
+            : this(activity, doNotShowManageLink, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the class. Setting doNotShowManageLink to true will hide the
+        /// manage link; a non-empty preferredProfileName is preselected instead of the default
+        /// profile from the settings when the list contains a profile of that name.
+        /// </summary>
+        public ChooseConnectionProfileDialog(IActivityProxyEx activity, bool doNotShowManageLink, string preferredProfileName)
         {
             // Must run first: it creates the combo box and wires SelectedIndexChanged, so the
             // selection that RefreshProfiles makes already updates selectedProfile and the OK
@@ -64,8 +94,12 @@
             this.InitializeComponent();
 
             this.activity = activity;
-
-            this.RefreshProfiles();
+            this.doNotShowManageLink = doNotShowManageLink;
+            // Stored before the first load so that load can already honour it.
+            this.preferredProfileName = preferredProfileName;
+
+            // Nothing is selected yet, so there is no user choice to keep.
+            this.RefreshProfiles(null);
 
             // Opens the manager straight away when no profile exists anywhere, so one can be
             // created before the dialog is shown; ShowManagerDialog reloads the list afterwards.
@@ -76,15 +110,6 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the class. Setting doNotShowManageLink to true will hide the manage link.
-        /// </summary>
-        public ChooseConnectionProfileDialog(IActivityProxyEx activity, bool doNotShowManageLink)
-            : this(activity)
-        {
-            this.doNotShowManageLink = doNotShowManageLink;
-        }
-
-        /// <summary>
         /// Gets the selected connection profile.
         /// </summary>
         public ConnectionProfile SelectedConnectionProfile
@@ -93,6 +118,15 @@
         }
 
         /// <summary>
+        /// Gets the name of the profile the caller asked to preselect, or null when the default
+        /// profile from the settings is used.
+        /// </summary>
+        public string PreferredProfileName
+        {
+            get { return this.preferredProfileName; }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Form.Shown"/> event.
         /// </summary>
         protected override void OnShown(EventArgs e)
@@ -106,9 +140,11 @@
         }
 
         /// <summary>
-        /// Refreshes the profile list.
-        /// </summary>
-        private void RefreshProfiles()
+        /// Refreshes the profile list and selects, in this order of precedence, the profile named
+        /// profileNameToKeep, the preferred profile, the default profile from the settings, or the
+        /// first item.
+        /// </summary>
+        private void RefreshProfiles(string profileNameToKeep)
         {
             List<ConnectionProfile> loadedProfiles = new List<ConnectionProfile>();
             this.uxConnectionProfiles.Items.Clear();
@@ -147,21 +183,39 @@
             }
 
             string defaultProfile = WFSettings.Current.DefaultConnectionProfileName;
+            ConnectionProfile keptMatch = null;
+            ConnectionProfile preferredMatch = null;
+            ConnectionProfile defaultMatch = null;
             foreach (ConnectionProfile item in loadedProfiles)
             {
                 this.uxConnectionProfiles.Items.Add(item);
-                // This is an exact, case-sensitive name match, and each match reassigns
-                // SelectedItem, so if several profiles share the default name, the last one stays
-                // selected.
+                // These are exact, case-sensitive name matches, and each match overwrites the
+                // previous one, so if several profiles share a name, the last one is used.
+                if (!string.IsNullOrEmpty(profileNameToKeep) && item.ProfileName == profileNameToKeep)
+                {
+                    keptMatch = item;
+                }
+                if (!string.IsNullOrEmpty(this.preferredProfileName) && item.ProfileName == this.preferredProfileName)
+                {
+                    preferredMatch = item;
+                }
                 if (item.ProfileName == defaultProfile)
                 {
-                    this.uxConnectionProfiles.SelectedItem = item;
-                }
-            }
-
-            // Falls back to the first item when no profile matched the default name; with an empty
+                    defaultMatch = item;
+                }
+            }
+
+            // The user's earlier choice wins over the caller's preferred name, which wins over the
+            // default from the settings; each is skipped when no profile carries that name.
+            ConnectionProfile toSelect = keptMatch ?? preferredMatch ?? defaultMatch;
+
+            // Falls back to the first item when no profile matched any of these names; with an empty
             // list nothing is selected.
-            if (this.uxConnectionProfiles.Items.Count > 0 && this.uxConnectionProfiles.SelectedItem == null)
+            if (toSelect != null)
+            {
+                this.uxConnectionProfiles.SelectedItem = toSelect;
+            }
+            else if (this.uxConnectionProfiles.Items.Count > 0)
             {
                 this.uxConnectionProfiles.SelectedItem = this.uxConnectionProfiles.Items[0];
             }
@@ -191,6 +245,10 @@
         {
             try
             {
+                // Remembered before the managers run, because reloading the list clears the
+                // selection; the reload then reselects this profile if it still exists.
+                string currentProfileName = this.selectedProfile != null ? this.selectedProfile.ProfileName : null;
+
                 // Stays true unless the workflow's attached collection can be managed through its
                 // own designer; only then is the standalone manager dialog skipped.
                 bool showManagerDialog = true;
@@ -217,13 +275,13 @@
                     using (ConnectionProfileMgrDlg dlg = new ConnectionProfileMgrDlg())
                     {
                         dlg.ShowDialogRtl(this);
-                        this.RefreshProfiles();
+                        this.RefreshProfiles(currentProfileName);
                     }
                 }
 
                 // Reloads after either path so that profiles added or removed in the manager
-                // appear in the list.
-                this.RefreshProfiles();
+                // appear in the list, keeping the profile the user had chosen when it is still there.
+                this.RefreshProfiles(currentProfileName);
             }
             catch (Exception ex)
             {
